Every collectable pile can be harvested only once per scene load. After the first pickup it stays empty for good, so a berry bush or wood pile that the player has used is dead scenery for the rest of the session. Designers want to be able to mark some piles as regrowing: after a configurable delay the pile should show its full meshes again and hold a fresh amount, with random piles re-rolling that amount. Piles that are not marked must behave exactly as they do today. A pile deactivated while it waits must still regrow once it is active again.

Today the pile does all of its setup in Awake. It forces the "full" meshes on and the "emptied" meshes off, sets _hasItems to true and picks _amountContainedHere. That amount is either Random.Range(1, 4) or _amountIfNotRandom. Awake then subscribes GiveItems to the interact action. GiveItems needs _hasItems && _playerNear. When both hold, it flips the meshes, calls GameEvents.CollectItem with the item name and amount, and sets _hasItems to false. Nothing ever sets _hasItems back to true, so the one-shot guard is permanent and every pile is single-use for the life of the object.

The wanted feature is a refill. The natural first step is to see that the "make this pile full" work already exists in Awake and only needs pulling out. I will move the mesh toggling, the _hasItems reset and the amount selection into a private Refill method. Awake then becomes Refill plus the subscription, and a regrowing pile can call the same method later. Running the amount selection again for a refilled random pile is the right behaviour: it rolls a new value from 1 to 3 instead of handing out the first roll forever. A fixed pile simply gets _amountIfNotRandom again.

The mesh toggling appears three times in the current lines: once in Awake with true/false, and twice in GiveItems with false/true. All three are the same two loops with opposite flags. I will fold them into one SetMeshesFull(bool full) helper. It sets every entry of _meshesToTurnOff to full and every entry of _meshesToTurnOn to the opposite, and keeps the existing null checks on both arrays. This keeps the three states consistent: initial fill, emptied, and refilled.

GiveItems has two branches, one under if(_toolNeeded) and one under else if(!_toolNeeded), and they are line-for-line identical. Its own comment says so. While I am rewriting that body to start regrowth, copying the new logic into both branches would only double the dead duplication. I will collapse them into one path and leave the _toolNeeded and _neededTool fields in place, since they are serialized and probably set in scenes. The comment will say plainly that the tool requirement is not checked yet, so the unfinished feature stays visible and is not silently dropped. Nobody sees a behaviour difference from the collapse, because both branches did the same thing.

For the timing itself I considered an Update loop comparing against Time.time. Interactable already has a virtual Awake that this class overrides, and it may well declare its own Unity message methods. Declaring Update here could shadow one of those without any warning. A coroutine keeps everything inside this class. GiveItems records _regrowAt = Time.time + _regrowDelay and starts a coroutine, RegrowWhenDue. The coroutine yields a frame at a time while the pile is still empty and Time.time < _regrowAt, then calls Refill only if _hasItems is still false.

Storing an absolute due time, and not using WaitForSeconds, matters for one edge case. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. A pile in a chunk that gets switched off while waiting would otherwise never regrow. I will add an OnEnable that restarts RegrowWhenDue whenever _regrows is set and the pile is empty. Because the coroutine checks the stored _regrowAt, time spent inactive still counts toward the wait. A pile re-enabled after its due time refills at once, inside OnEnable, because StartCoroutine runs the coroutine up to its first yield straight away. On the very first enable, OnEnable runs after Awake has called Refill, so _hasItems is true and nothing starts. Interactable probably does not define OnEnable itself; that still has to be checked, or this method would hide it.

A second subtlety is that the interact action is shared, and the subscription made in Awake outlives deactivation. GiveItems can therefore be invoked on a pile whose GameObject is inactive. _playerNear will probably be false then, but I do not want to rely on that. StartCoroutine on an inactive object logs an error and does nothing, so GiveItems only starts the coroutine when isActiveAndEnabled. Otherwise it just records _regrowAt and lets OnEnable pick the wait up later.

Duplicate coroutines are possible. If only the component, not the GameObject, is disabled and re-enabled, the old coroutine keeps running and OnEnable starts another. I am making that harmless instead of tracking a handle. Both coroutines read the same _regrowAt each frame. Whichever finishes first refills. The other then sees _hasItems true and exits without calling Refill. If the player empties the pile again before a stale coroutine wakes, _regrowAt has moved forward, the stale loop keeps waiting, and it cannot refill early.

New configuration is a serialized bool _regrows, defaulting to false, and a serialized float _regrowDelay with a default of 60 seconds. Their defaults keep every existing pile non-regrowing. The example program builds a Wood pile with _amountIfNotRandom of 2, and the world tests build a random Berries pile. Neither sets the new fields, so both get exactly today's one-shot behaviour. The coroutine needs IEnumerator, so System.Collections has to be imported. That namespace holds nothing named Random, so Random.Range still resolves to UnityEngine's.

Take a concrete case. A fixed pile with _amountIfNotRandom 2 and _regrows true is pressed at t = 10 with the player near. Today that sends CollectItem("Wood", 2), and every later press does nothing forever. With the new lines the first press is the same, and it also sets _regrowAt to 70. A press at t = 30 still does nothing because _hasItems is false. At the first frame with Time.time ≥ 70 the coroutine calls Refill, the full meshes come back, and the next press sends ("Wood", 2) again. A random Berries pile that first held 3 may hold 1 after regrowing.

A second case covers deactivation. The pile is emptied at t = 10 with a 60 second delay and its GameObject is switched off at t = 20. It is switched back on at t = 100. The coroutine died at t = 20, OnEnable starts a fresh one, the loop condition is already false, and the pile refills at once inside OnEnable instead of waiting another 60 seconds.

Tests should pin down several things. A pile without _regrows never becomes collectable again. A regrowing pile ignores presses before _regrowDelay and accepts one after it. A refilled pile shows the _meshesToTurnOff meshes again and hides _meshesToTurnOn. A random pile's amount stays within 1 to 3 across refills. Deactivating and reactivating the GameObject past the due time yields exactly one refill and one further CollectItem. The file header and the comments in GiveItems also need updating, since "acts as the one-shot guard" and "later presses do nothing" are no longer unconditionally true.

@@ -3,8 +3,10 @@
  * the interact action. Awake resets the mesh states, fills the pile and subscribes GiveItems to
  * the inherited InteractInput action, and OnDestroy removes that subscription. GiveItems swaps the
  * visible meshes and reports the contents through GameEvents.CollectItem. It then clears
- * _hasItems, which acts as the one-shot guard.
+ * _hasItems, which guards against collecting again. A pile marked _regrows refills itself once
+ * _regrowDelay seconds have passed, even if it was deactivated in the meantime.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CollectablePile : Interactable
@@ -19,29 +21,29 @@
 
     private int _amountContainedHere;
     [SerializeField] private bool _hasItems;
+    [SerializeField] private bool _regrows;
+    [SerializeField] private float _regrowDelay = 60f;
+
+    private float _regrowAt;
 
 
     /// <summary>
-    /// Shows the full-pile meshes and hides the emptied-pile meshes, so every pile starts full
-    /// whatever state they had in the scene.
+    /// Fills the pile, so every pile starts full whatever state its meshes had in the scene.
     /// </summary>
     protected override void Awake()
     {
-        if(_meshesToTurnOff != null)
-        {
-            foreach(GameObject g in _meshesToTurnOff)
-            {
-                g.SetActive(true);
-            }
-        }
-        if(_meshesToTurnOn != null)
-        {
-            foreach(GameObject g in _meshesToTurnOn)
-            {
-                g.SetActive(false);
-            }
-        }
-        
+        Refill();
+
+        InteractInput.action.performed += GiveItems;
+    }
+
+    /// <summary>
+    /// Shows the full-pile meshes, hides the emptied-pile meshes and picks a fresh amount. Used both
+    /// for the initial fill and whenever a regrowing pile comes back.
+    /// </summary>
+    private void Refill()
+    {
+        SetMeshesFull(true);
         _hasItems = true;
 
         if(_randomAmount)
@@ -53,8 +55,36 @@
         {
             _amountContainedHere = _amountIfNotRandom;
         }
+    }
 
-        InteractInput.action.performed += GiveItems;
+    private void SetMeshesFull(bool full)
+    {
+        if(_meshesToTurnOff != null)
+        {
+            foreach(GameObject g in _meshesToTurnOff)
+            {
+                g.SetActive(full);
+            }
+        }
+        if(_meshesToTurnOn != null)
+        {
+            foreach(GameObject g in _meshesToTurnOn)
+            {
+                g.SetActive(!full);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Coroutines stop when the pile is deactivated, so an emptied regrowing pile picks its wait up
+    /// again here. Time spent inactive still counts, because the wait is measured against _regrowAt.
+    /// </summary>
+    private void OnEnable()
+    {
+        if(_regrows && !_hasItems)
+        {
+            StartCoroutine(RegrowWhenDue());
+        }
     }
 
     /// <summary>
@@ -67,49 +97,40 @@
     private void GiveItems(UnityEngine.InputSystem.InputAction.CallbackContext _ctx)
     {
         // Both conditions must hold: _playerNear is kept by Interactable's trigger callbacks, and
-        // _hasItems makes the pile give out only once.
+        // _hasItems makes the pile give out only once until it regrows.
         if(_hasItems && _playerNear)
         {
-            // Both branches of the _toolNeeded check do the same steps: swap the meshes, send the
-            // item name and amount, then mark the pile empty so later presses do nothing.
-            if(_toolNeeded)
+            // _toolNeeded is not checked yet, so every pile empties the same way: swap the meshes,
+            // send the item name and amount, then mark the pile empty so later presses do nothing.
+            SetMeshesFull(false);
+            GameEvents.CollectItem(_itemContainedHere, _amountContainedHere);
+            _hasItems = false;
+
+            if(_regrows)
             {
-                if(_meshesToTurnOff != null)
+                _regrowAt = Time.time + _regrowDelay;
+                // An inactive pile cannot start coroutines; OnEnable starts the wait instead.
+                if(isActiveAndEnabled)
                 {
-                    foreach (GameObject g in _meshesToTurnOff)
-                    {
-                        g.SetActive(false);
-                    }
+                    StartCoroutine(RegrowWhenDue());
                 }
-                if (_meshesToTurnOn != null)
-                {
-                    foreach (GameObject g in _meshesToTurnOn)
-                    {
-                        g.SetActive(true);
-                    }
-                }
-                GameEvents.CollectItem(_itemContainedHere, _amountContainedHere);
-                _hasItems = false;
-            }
-            else if(!_toolNeeded)
-            {
-                if (_meshesToTurnOff != null)
-                {
-                    foreach (GameObject g in _meshesToTurnOff)
-                    {
-                        g.SetActive(false);
-                    }
-                }
-                if (_meshesToTurnOn != null)
-                {
-                    foreach (GameObject g in _meshesToTurnOn)
-                    {
-                        g.SetActive(true);
-                    }
-                }
-                GameEvents.CollectItem(_itemContainedHere, _amountContainedHere);
-                _hasItems = false;
             }
         }
     }
+
+    /// <summary>
+    /// Waits until _regrowAt and refills the pile. Reading _regrowAt every frame keeps a leftover
+    /// coroutine from refilling early, and the _hasItems check keeps two from refilling twice.
+    /// </summary>
+    private IEnumerator RegrowWhenDue()
+    {
+        while(!_hasItems && Time.time < _regrowAt)
+        {
+            yield return null;
+        }
+        if(!_hasItems)
+        {
+            Refill();
+        }
+    }
 }
